A screen that shows which nearby chests and drawers crafting can use, and why the others are left out, has to ask the registry twice today: once for the usable list and once for the blocked list. Each request walks every tracked chest and queries drawers again. Worse, a storage that is judged ineligible but gets no reason from the eligibility rules vanishes from both answers, so the screen cannot account for everything it found. I want one request that returns the usable storages, the blocked ones with reasons, and the unexplained exclusions, all from a single pass.

Right now the registry has three public ways in. Collect and CollectIncludingSwitchedOff return only eligible sources. CollectBlocked returns only the excluded ones with their reasons. All three go through the pair CollectChests and CollectDrawers, which take a `List<IStorageSource> sources` and an optional `List<BlockedStorage> blocked`. When `blocked` is null, only eligible sources are recorded. When it is given, an ineligible source is added to it only if `Eligibility.TryBlockReason` returns true.

That shape causes two problems. The first is cost and consistency for any caller that wants the full picture. CollectBlocked already builds an eligible list as a side effect and then throws it away. A caller that wants both halves has to call Collect and then CollectBlocked. That walks `ContainerTrackingPatches.Tracked` twice and builds a `VanillaChestSource` and a `StorageCandidate` for every chest twice. Each of those snapshots reads the live container again, including the reflected access check and the guard stone check. `DrawerApi.AllInRange` also runs twice. Between the two passes the world can change, so the two lists can disagree. A container might show up as both eligible and blocked, or as neither.

The second problem is stated in a comment in CollectChests: when TryBlockReason gives no reason, an ineligible source ends up in neither list. For a caller listing what was found, that source is simply lost. Nothing tells it that a chest was examined and turned down.

Here is an example. Say the tracked list holds three valid containers. A is in range and passes every test. B fails a test for which TryBlockReason produces a reason. C fails IsEligible, but TryBlockReason returns false for it. Collect gives [A]. CollectBlocked gives [(B, reason)]. C is in neither, and the two results come from two separate walks. With the new survey, one walk gives Eligible [A], Blocked [(B, reason)] and Unexplained [C], for a FoundCount of 3.

I want a single result type, StorageSurvey, nested in StorageRegistry next to BlockedStorage. It holds three read-only lists: Eligible, Blocked and Unexplained. It also has a small FoundCount that sums them. A new public Survey(origin, flags) fills it from one pass and judges each source with the full IsEligible test, the same test that Collect and CollectBlocked use today. Survey does not offer the switched-off variant. A source that is eligible apart from its switch would count as eligible there and never reach the blocked list, so combining the two would give a misleading survey.

Internally I want to replace the pair of loose list parameters with one private Gathering object. It always owns an eligible list. It also owns a blocked list and an unexplained list only when the caller asks for excluded sources. Gathering(false) leaves both of those null. This keeps the current behaviour of Collect, which never calls TryBlockReason: when Blocked is null, the judging step returns before asking for a reason. That matters because TryBlockReason runs once per ineligible source, and the plain crafting path should not pay for it.

The judging logic is now duplicated word for word at the end of CollectChests and CollectDrawers. It should move into one private Judge method. Judge takes the storage source, the snapshot by `in`, the origin, the flags, the chest rules, the includeSwitchedOff flag and the gathering. It calls IsSource. If the source is eligible, it adds it to Eligible. Otherwise, when reasons are wanted, it puts the source in Blocked with its reason or in Unexplained. That way the new third outcome is written once, and the two collectors cannot drift apart. Both collectors keep building their snapshots exactly as now. Chests read every property from the live container. Drawers pass false for the chest-only facts. Only the tail of each loop changes to a call to Judge.

I also want one private Gather helper that builds ChestTypeRules once and runs CollectChests and then CollectDrawers. The private Collect overload and Survey both use it. CollectBlocked becomes a thin wrapper that returns `Survey(origin, flags).Blocked`. Its public signature and return type stay the same, and so does its content: the same sources, the same reasons, in the same order with chests before drawers. The only difference is that the unexplained list is also filled and then dropped. That adds no calls, because TryBlockReason was already being called for those sources.

I considered other ways to do this. I could add a third list parameter to the existing collectors, but that grows an already awkward signature where `blocked` being null is a hidden mode switch. I could give CollectBlocked an out parameter for the eligible list, but that changes a public signature other code may rely on. A return object keeps every existing entry point source-compatible and gives callers one coherent snapshot.

I need to handle null flags. Today Collect returns an empty list and CollectBlocked returns an empty list, both without error. Survey should match that by returning a survey with three empty lists, not throwing and not returning null, so that FoundCount is simply 0. The null check stays in the private Collect and moves into Survey, so CollectBlocked gets the same empty answer through Survey.

The lists inside a StorageSurvey are the Gathering's own lists exposed as IReadOnlyList. Every call creates a fresh Gathering, so two surveys never share storage, and nothing in the registry keeps a reference after returning. Order follows the collectors: chests first in tracked order, then drawers in the order AllInRange returns them. This holds within each of the three lists.

Some comments need updating. The file header says one pair of collectors serves both outputs and records a reason for the rest. It should now describe the three outcomes and the single survey. The comment in CollectChests about sources ending up in neither list is no longer true and goes away. Its substance moves to Judge and to the Unexplained field. The "built once per call" remark moves to Gather, which is where the rules are now built.

Tests should pin down a few things. With the same fixed set of tracked containers and drawers, Survey's Eligible equals Collect's result and its Blocked equals CollectBlocked's result, element for element and in order. A source that TryBlockReason cannot explain appears in Unexplained and in no other list. The three lists never share a source, and FoundCount equals the number of valid sources examined. Null flags give three empty lists. Finally, CollectIncludingSwitchedOff still treats a switched-off but otherwise eligible source as eligible.

@@ -4,8 +4,10 @@
  * ContainerTrackingPatches.Tracked and drawers from DrawerApi.AllInRange. Each is wrapped in its
  * storage source, turned into a StorageCandidate snapshot and judged by Eligibility using the
  * range, per-kind switches and ChestTypeRules from FeatureFlags. Chests are gathered before
- * drawers, so results list chests first. One pair of collectors serves both outputs: they fill the
- * eligible list and, when given a blocked list, record a reason for the rest.
+ * drawers, so results list chests first. One pair of collectors serves every output: each found
+ * source is judged once and lands in the eligible list or, when excluded sources are wanted, in the
+ * blocked list with its reason or, if Eligibility names no reason, in a list of unexplained
+ * exclusions. Survey returns all three lists from a single pass.
  */
 using System.Collections.Generic;
 using CraftFromDrawersAndChests.Logic;
@@ -35,15 +37,22 @@
 
         private static IReadOnlyList<IStorageSource> Collect(Vec3 origin, FeatureFlags flags, bool includeSwitchedOff)
         {
-            var sources = new List<IStorageSource>();
+            // Only the eligible list is kept, so no reasons are looked up for the rest.
+            var gathering = new Gathering(false);
             if (flags == null)
-                return sources; // nothing to gather without settings; not an error
-
+                return gathering.Eligible; // nothing to gather without settings; not an error
+
+            Gather(origin, flags, includeSwitchedOff, gathering);
+            return gathering.Eligible;
+        }
+
+        // Runs both collectors, chests before drawers, over one set of chest rules.
+        private static void Gather(Vec3 origin, FeatureFlags flags, bool includeSwitchedOff, Gathering gathering)
+        {
             // Built once per call and shared by both collectors.
             ChestTypeRules chestRules = ChestTypeRules.FromFlags(flags);
-            CollectChests(origin, flags, chestRules, sources, includeSwitchedOff, null);
-            CollectDrawers(origin, flags, chestRules, sources, includeSwitchedOff, null);
-            return sources;
+            CollectChests(origin, flags, chestRules, includeSwitchedOff, gathering);
+            CollectDrawers(origin, flags, chestRules, includeSwitchedOff, gathering);
         }
 
         // A chest or drawer that was found but is not eligible, paired with why.
@@ -59,21 +68,52 @@
             }
         }
 
+        // Everything one gathering pass found near a point, split by outcome. The three lists are
+        // disjoint and together hold every valid chest and drawer the pass looked at.
+        public sealed class StorageSurvey
+        {
+            public readonly IReadOnlyList<IStorageSource> Eligible;
+            public readonly IReadOnlyList<BlockedStorage> Blocked;
+            // Found and not eligible, but Eligibility.TryBlockReason named no reason for them.
+            public readonly IReadOnlyList<IStorageSource> Unexplained;
+
+            public StorageSurvey(
+                IReadOnlyList<IStorageSource> eligible,
+                IReadOnlyList<BlockedStorage> blocked,
+                IReadOnlyList<IStorageSource> unexplained
+            )
+            {
+                Eligible = eligible;
+                Blocked = blocked;
+                Unexplained = unexplained;
+            }
+
+            public int FoundCount
+            {
+                get { return Eligible.Count + Blocked.Count + Unexplained.Count; }
+            }
+        }
+
+        /// <summary>
+        /// Gathers once and returns the eligible sources together with the excluded ones, all
+        /// judged by the full Eligibility.IsEligible test. Eligible holds what Collect returns and
+        /// Blocked what CollectBlocked returns for the same origin, flags and world state.
+        /// </summary>
+        public static StorageSurvey Survey(Vec3 origin, FeatureFlags flags)
+        {
+            var gathering = new Gathering(true);
+            if (flags != null)
+                Gather(origin, flags, false, gathering);
+
+            // Without settings all three lists stay empty; not an error.
+            return new StorageSurvey(gathering.Eligible, gathering.Blocked, gathering.Unexplained);
+        }
+
         public static IReadOnlyList<BlockedStorage> CollectBlocked(Vec3 origin, FeatureFlags flags)
         {
-            var blocked = new List<BlockedStorage>();
-            if (flags == null)
-            {
-                return blocked;
-            }
-
-            ChestTypeRules chestRules = ChestTypeRules.FromFlags(flags);
-            // Eligible sources land here and are then discarded; only the blocked list is
-            // returned. Sources are judged by the full IsEligible test.
-            var eligible = new List<IStorageSource>();
-            CollectChests(origin, flags, chestRules, eligible, false, blocked);
-            CollectDrawers(origin, flags, chestRules, eligible, false, blocked);
-            return blocked;
+            // The eligible and unexplained lists of the pass are discarded; only the blocked list
+            // is returned.
+            return Survey(origin, flags).Blocked;
         }
 
         private static bool IsSource(
@@ -90,6 +130,55 @@
                     : Eligibility.IsEligible(in candidate, origin, flags.MaxRange, flags.EnableChests, flags.EnableDrawers, chestRules);
         }
 
+        // Where judged sources end up during one pass. Blocked and Unexplained are null when the
+        // caller wants only eligible sources, so no reasons are looked up.
+        private sealed class Gathering
+        {
+            public readonly List<IStorageSource> Eligible = new List<IStorageSource>();
+            public readonly List<BlockedStorage> Blocked;
+            public readonly List<IStorageSource> Unexplained;
+
+            public Gathering(bool recordExcluded)
+            {
+                if (recordExcluded)
+                {
+                    Blocked = new List<BlockedStorage>();
+                    Unexplained = new List<IStorageSource>();
+                }
+            }
+        }
+
+        // Puts one found source into exactly one list of the gathering, or drops an ineligible
+        // source when excluded sources are not being recorded.
+        private static void Judge(
+            IStorageSource source,
+            in StorageCandidate snapshot,
+            Vec3 origin,
+            FeatureFlags flags,
+            ChestTypeRules chestRules,
+            bool includeSwitchedOff,
+            Gathering gathering
+        )
+        {
+            if (IsSource(in snapshot, origin, flags, chestRules, includeSwitchedOff))
+            {
+                gathering.Eligible.Add(source);
+                return;
+            }
+
+            if (gathering.Blocked == null)
+                return;
+
+            if (Eligibility.TryBlockReason(in snapshot, origin, flags.MaxRange, flags.EnableChests, flags.EnableDrawers, chestRules, out StorageBlockReason reason))
+            {
+                gathering.Blocked.Add(new BlockedStorage(source, reason));
+            }
+            else
+            {
+                gathering.Unexplained.Add(source);
+            }
+        }
+
         public static void Clear()
         {
             // Delegates to ContainerTrackingPatches, whose Tracked list is what CollectChests
@@ -101,9 +190,8 @@
             Vec3 origin,
             FeatureFlags flags,
             ChestTypeRules chestRules,
-            List<IStorageSource> sources,
             bool includeSwitchedOff,
-            List<BlockedStorage> blocked
+            Gathering gathering
         )
         {
             // No range search happens here: every tracked container is read, and distance is left
@@ -136,18 +224,7 @@
                     candidate.PassesGuardStone
                 );
 
-                if (IsSource(in snapshot, origin, flags, chestRules, includeSwitchedOff))
-                {
-                    sources.Add(candidate);
-                    continue;
-                }
-
-                // When TryBlockReason gives no reason, an ineligible source ends up in neither
-                // list.
-                if (blocked != null && Eligibility.TryBlockReason(in snapshot, origin, flags.MaxRange, flags.EnableChests, flags.EnableDrawers, chestRules, out StorageBlockReason reason))
-                {
-                    blocked.Add(new BlockedStorage(candidate, reason));
-                }
+                Judge(candidate, in snapshot, origin, flags, chestRules, includeSwitchedOff, gathering);
             }
         }
 
@@ -155,9 +232,8 @@
             Vec3 origin,
             FeatureFlags flags,
             ChestTypeRules chestRules,
-            List<IStorageSource> sources,
             bool includeSwitchedOff,
-            List<BlockedStorage> blocked
+            Gathering gathering
         )
         {
             // The drawer query is already given MaxRange before the eligibility test runs.
@@ -184,16 +260,7 @@
                     false // passesGuardStone
                 );
 
-                if (IsSource(in snapshot, origin, flags, chestRules, includeSwitchedOff))
-                {
-                    sources.Add(candidate);
-                    continue;
-                }
-
-                if (blocked != null && Eligibility.TryBlockReason(in snapshot, origin, flags.MaxRange, flags.EnableChests, flags.EnableDrawers, chestRules, out StorageBlockReason reason))
-                {
-                    blocked.Add(new BlockedStorage(candidate, reason));
-                }
+                Judge(candidate, in snapshot, origin, flags, chestRules, includeSwitchedOff, gathering);
             }
         }
     }
